A finished run can be uploaded with the wrong numbers. The score transaction reads the run's statistics straight from BirdMove's static fields every time its body runs. Firebase may run that body several times when the "Games" node changes underneath it, and it runs off the main thread. By a retry, the player may already be in the next run. The stored entry could then carry a later run's score, or a mix of values from two runs. Each upload should hold exactly the values the run had when it ended, however many attempts the transaction takes.

Today FixedUpdate notices the death, sets done and calls AddScore. AddScore only grabs the "Games" reference, hands AddScoreTransaction to RunTransaction and logs the outcome. All of the run's data is gathered inside the transaction body. It copies BirdMove.score and BirdMove.name into the instance fields score and playername, and reads BirdMove.foekill, numofpipes, coinsearn and playerid into newPost. The existing comment already admits that Firebase may run this body more than once against fresh data.

That admission is the problem. A transaction body is a function of the current server value. Firebase calls it again whenever its guess of that value turns out stale, and it does so from a task thread. Game state on the main thread keeps moving in the meantime. DeathCode.Exit clears done again, which probably means a new run has started and BirdMove's counters are being reset and counted up. A retry then builds the post from whatever the statics hold at that moment, not from the run that died. The reads also happen field by field on another thread, so even a single attempt can catch some values from before a reset and some from after.

The fix is to take a snapshot once, on the thread that calls AddScore, before any attempt starts. AddScore builds a dictionary with the six run fields, in the same order and under the same keys as before: enemies, pipes, coins, score, playername, userid. It still stores score and playername in the instance fields, as the body did. It then passes RunTransaction a lambda that gives this snapshot to AddScoreTransaction as a second parameter. The transaction keeps its counter logic untouched. It reads and bumps the "gameid" entry, adds the score entry and re-adds the counter, but it copies the run fields from the snapshot instead of from BirdMove.

I considered capturing the values in FixedUpdate and leaving AddScore alone. AddScore is public, though, and the capture belongs with the upload no matter who triggers it. I also considered storing the snapshot in new instance fields. That needs the exact types of BirdMove's counters, which I would have to check. It also leaves shared mutable state that a second AddScore call could overwrite while an earlier transaction is still retrying. A local dictionary captured by the lambda avoids both problems, since every call owns its own snapshot.

Inside the body I still build a fresh newPost on every attempt and copy the snapshot's entries into it before setting "type" and "gameid". Putting the snapshot dictionary itself into the results list would let one attempt's gameid write leak into the object a later attempt reuses. It would also hand the SDK an object that is still referenced elsewhere. With the copy, each attempt starts from the same six values and adds its own id. The stored format does not change: the same keys, the same "score" type tag, and the counter entry handled exactly as before.

Take a run that ends with score 12, 3 enemies, 5 pipes and 4 coins. The first attempt loses to another player's write, and before the retry the player restarts, so BirdMove.score is probably back to 0. Under the present lines the retry posts score 0 with whatever the other counters hold at that moment, and the counter advances as if a real game had been saved. Under the new lines the retry posts score 12, enemies 3, pipes 5, coins 4, plus whatever gameid the fresh data yields. If the counter is 7 when the retry runs, the entry gets gameid 8 and the counter becomes 8, exactly as the doc comment describes.

Other callers notice nothing. done and refreshleaderboard behave as before, the leaderboard fetch is untouched, and AddScore keeps its public signature. Only the private AddScoreTransaction gains a parameter. I also update its doc comment, the comment above the field reads, and the FixedUpdate comment, so none of them still claims the statics are read inside the transaction.

A test should pin down the retry case. Force the transaction body to run twice, change BirdMove's statics between the runs, and assert that the stored "score" entry matches the values at the time AddScore was called. A second check: after one normal upload, the entry holds enemies, pipes, coins, score, playername, userid, type "score" and the expected gameid, and the counter entry still sits alongside it.

@@ -60,7 +60,8 @@
         if (BirdMove.dead && !done)
         {
             // done is set before AddScore so the upload fires once per death; DeathCode.Exit
-            // clears it again.
+            // clears it again. AddScore copies the run's statistics right away, so a restart
+            // before the transaction finishes cannot change what is uploaded.
             done = true;
             AddScore();
         }
@@ -96,9 +97,10 @@
     /// The node holds score entries plus one counter entry of type "gameid". The counter is removed
     /// and re-added at the end with its value raised by one, and the new score carries that same
     /// id. Example: counter 7 yields a score with gameid 8 and a new counter of 8; a node with no
-    /// counter starts at 0.
-    /// </summary>
-    TransactionResult AddScoreTransaction(MutableData mutableData)
+    /// counter starts at 0. The score fields come from post, which AddScore fills once before the
+    /// transaction starts, so every run of this body writes the same values.
+    /// </summary>
+    TransactionResult AddScoreTransaction(MutableData mutableData, Dictionary<string, object> post)
     {
         var results = mutableData.Value as List<object>;
         long gameid = 0;
@@ -125,16 +127,13 @@
         
         Dictionary<string, object> newPost = new Dictionary<string, object>();
         Dictionary<string, object> newGameid = new Dictionary<string, object>();
-        // Score fields are read from BirdMove's statics inside the transaction body, which
-        // Firebase may run more than once against fresh data.
-        score = BirdMove.score;
-        playername = BirdMove.name;
-        newPost["enemies"] = BirdMove.foekill;
-        newPost["pipes"] = BirdMove.numofpipes;
-        newPost["coins"] = BirdMove.coinsearn;
-        newPost["score"] = score;
-        newPost["playername"] = playername;
-        newPost["userid"] = BirdMove.playerid;
+        // Firebase may run this body more than once against fresh data, and BirdMove's statics
+        // may already belong to the next run by then, so the fields are copied from the snapshot
+        // taken in AddScore. A fresh dictionary is built each time so a retry starts clean.
+        foreach (KeyValuePair<string, object> field in post)
+        {
+            newPost[field.Key] = field.Value;
+        }
         newPost["type"] = "score";
         newPost["gameid"] = gameid;
         results.Add(newPost);
@@ -147,8 +146,19 @@
     }
     public void AddScore()
     {
+        // The finished run is copied out of BirdMove's statics here, on the calling thread and
+        // before any transaction attempt, so retries and a quick restart cannot mix two runs.
+        score = BirdMove.score;
+        playername = BirdMove.name;
+        Dictionary<string, object> post = new Dictionary<string, object>();
+        post["enemies"] = BirdMove.foekill;
+        post["pipes"] = BirdMove.numofpipes;
+        post["coins"] = BirdMove.coinsearn;
+        post["score"] = score;
+        post["playername"] = playername;
+        post["userid"] = BirdMove.playerid;
         DatabaseReference dbReference = FirebaseDatabase.DefaultInstance.GetReference("Games");
-        dbReference.RunTransaction(AddScoreTransaction)
+        dbReference.RunTransaction(data => AddScoreTransaction(data, post))
             .ContinueWith(task => {
                 if (task.Exception != null)
                 {
